Code that throws can attach key and value details to an exception through its Data dictionary, but the unhandled exception dialog has no section for them. Someone reading the report sees the call stack and the raw exception text and never learns that, say, a file path or record id was recorded at the point of failure.

Please show these details in the report for the exception and everything it wraps, making clear which exception each entry belongs to, root cause first. Reports for exceptions that carry no such details should look exactly as they do today.

The report is built as a run of titled sections. Near its end it writes the thread user and the call stack, then dumps the raw exception through e.ToString(), and then the dialog is shown. None of those sections reads the Data dictionary. The raw dump does not make up for that, because the framework's own Exception.ToString gives type, message, inner exceptions and stack trace but leaves Data out. The wrapper type could override ToString and add the entries, but that is probably not the case and would still have to be checked.

This matters because Data is the standard place for a throwing method to record context without inventing a new exception type. When the process is about to end, this dialog may be the only place where anyone could still read it. The entries are already in memory on the exception being handled, so all that is missing is a section that prints them.

I put the new section between the call stack and the raw dump. The raw text then stays the last thing in the report, and the existing sections keep their relative order. A single call there serves wrapped and unwrapped exceptions alike, because walking InnerException from the outermost exception covers a chain of one as well as a chain of five. Collecting the entries separately for the wrapped and the plain case would mean the same work in two spots that could drift apart.

Each exception with entries gets its type name on one line, followed by its entries indented as key = value. Blocks are prepended as the walk goes inward, so the root cause comes first. Merging everything into one flat list would be shorter, but two exceptions in a chain can both use a key such as Path, and the reader could not tell whose value is whose. Exceptions without entries are skipped, so a deep chain does not produce a string of bare type names.

Take a wrapper with no data around a System.IO.IOException whose Data holds Path with the value settings.xml. Today the report goes from the call stack straight to the raw exception, and settings.xml appears only if some message happens to mention it. With the change, an Additional Data section sits between them, containing System.IO.IOException and, below it, Path = settings.xml indented by two spaces. If the wrapper also carries Step with the value Load, its type name and Step = Load follow after the IOException block. If neither carries anything, the collected text is empty and no section is written at all, heading included.

Since this is last-resort code, the new section must not be what stops the dialog from appearing. Values in Data are arbitrary objects. A null value is shown as (null), so it is distinct from an empty string. An object whose ToString throws would otherwise abort the report before ShowDialog is reached, so in that case I fall back to its type name. Keys go through the same treatment. Data is also a virtual property, so an exception class could return null from it, and I treat that the same as having no entries.

The neighbouring headings come from Resources, whereas this one is a constant in the class. I accept that so the change stays self-contained; the cost is that the heading is not translated, and it can move to the resources later without affecting anything else. The other visible consequence is that whatever code stores in Data now appears on the user's screen, which is the purpose of the request. UnhandledExceptionHandler creates this class with its parameterless constructor, and that keeps working because I add no constructor and only private members.

Tests should pin down four things: no new heading when no exception in the chain has entries, entries on an unwrapped exception, innermost-first order with the right type name when two levels share a key, and the null and throwing-ToString values. The collecting step takes a plain Exception and returns a string, so its output can be checked without opening the modal dialog, although it is private and a test would need to reach it by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 	/// </summary>
 	internal class DefaultIXVIVELExceptionHandler : IACRAExceptionHandler
 	{
+		#region Constants
+		// Heading of the section that lists the entries of Exception.Data.
+		private const string AdditionalDataHeading = "Additional Data";
+		#endregion
+
 		#region Public Method
 		/// <summary>
 		/// Method to show the details of the IXVIVEL exception in the unhandled
@@ -104,6 +110,11 @@
 				WriteThisOutToErrorDisplay(form, Resources.strThreadUser, e.EnvironmentSnapshot.ThreadUser);
 				WriteThisOutToErrorDisplay(form, Resources.strCallStack, e.EnvironmentSnapshot.CallStack);
 
+				// Exception.ToString leaves out the Data entries, so they get their own section.
+				string additionalData = BuildAdditionalData(e);
+				if (additionalData.Length > 0)
+					WriteThisOutToErrorDisplay(form, AdditionalDataHeading, additionalData);
+
 				// dump the entire raw exception
 				WriteThisOutToErrorDisplay(form, Resources.strRawException, e.ToString());
 
@@ -113,6 +124,45 @@
 			{
 				// Runs even if building the report throws, so the form is always disposed.
 				form.Dispose();
+			}
+		}
+
+		// Lists the Data entries of the exception and all its inner exceptions, innermost first.
+		// Gives an empty string if none of them carries an entry.
+		private static string BuildAdditionalData(Exception exception)
+		{
+			StringBuilder sbData = new StringBuilder();
+
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+			{
+				IDictionary data = ex.Data;
+				if (data == null || data.Count == 0)
+					continue;
+
+				StringBuilder sbEntries = new StringBuilder();
+				sbEntries.AppendLine(ex.GetType().ToString());
+				foreach (DictionaryEntry entry in data)
+					sbEntries.AppendLine("  " + DescribeDataItem(entry.Key) + " = " + DescribeDataItem(entry.Value));
+
+				sbData.Insert(0, sbEntries.ToString());
+			}
+
+			return sbData.ToString();
+		}
+
+		private static string DescribeDataItem(object item)
+		{
+			if (item == null)
+				return "(null)";
+
+			try
+			{
+				return item.ToString();
+			}
+			catch (Exception)
+			{
+				// A faulty ToString must not keep the dialog from showing.
+				return item.GetType().ToString();
 			}
 		}
 
